When ./start fails to come up for the tests, the only message is that it did not answer, and its log is deleted during cleanup. The failure should say whether the program exited or ran out of time, and show the end of its log, so the cause can be found.

The start-up loop polls `/Error.aspx` until something other than a bad gateway comes back. It gives up when `_process.HasExited` is true or when three minutes have passed. These are quite different failures, yet both throw the same text: "./start did not answer on " plus `BaseUrl`. The program's own explanation would be in `LogFile`, but `Dispose` deletes that file, so it is probably gone by the time anyone reads the test output. There is also a third way to fail: a request that hangs until the client times out raises an `OperationCanceledException`. The loop catches only `HttpRequestException`, so that failure never gets the loop's message at all.

I prefer to put the reason and the tail of the log into the exception, rather than leave the files behind on failure. The temp folder stays clean that way, and the information lands in the test output, which may be all that survives on a build machine. The text has to be built before cleanup runs, so it is composed at the throw itself. The timed-out request is swallowed like a refused connection; the next pass then either sees the limit exceeded and throws with the full message, or tries again if time remains.

Suppose ./start exits with code 127 before logging anything. The present text ends at the base URL; the new one continues with ": it exited with code 127, with nothing in its log". If it is still running when the limit passes and has logged 100 lines, the message says it was still running at the time limit and quotes the last 30. A missing log and an empty one read the same, and a log shorter than 30 lines is shown whole.

The message keeps its opening words, and a successful start takes the same path as before. A test would need a start script that fails on purpose; it should pin the exit code and the last log line in the message, and check that the log file is still deleted afterwards.

@@ -55,11 +55,15 @@
 				for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
 				{
 					if (_process.HasExited || DateTime.Now > until)
-						throw new Exception("./start did not answer on " + BaseUrl);
+						throw new Exception("./start did not answer on " + BaseUrl + ": " + StartFailure());
 					try
 					{
 						if (Get("/Error.aspx").StatusCode != HttpStatusCode.BadGateway)
 							break;
+					}
+					catch (OperationCanceledException)
+					{
+						// The request timed out; the check above decides whether to go on.
 					}
 					catch (HttpRequestException)
 					{
@@ -178,6 +182,17 @@
 			File.Delete(LogFile);
 		}
 
+		/// <summary>Why ./start does not answer, with the last lines of its log (Dispose deletes the file).</summary>
+		private string StartFailure()
+		{
+			string reason = _process.HasExited ? "it exited with code " + _process.ExitCode : "it was still running at the time limit";
+			string[] log = File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+			if (log.Length == 0)
+				return reason + ", with nothing in its log";
+			int first = Math.Max(0, log.Length - 30);
+			return reason + "; its log ends:" + Environment.NewLine + string.Join(Environment.NewLine, log, first, log.Length - first);
+		}
+
 		private static string FindRoot()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
